A policy page keeps the Accept button disabled and grey until the web view reports that the reader has scrolled to the bottom. A policy short enough to fit on screen never scrolls, so that event may never come. The page then offers no way to accept the policy at all. Whoever creates the page should be able to say, when creating it, that scrolling to the bottom is not required. Accept should then be usable as soon as the page shows an unaccepted policy. Existing callers must keep today's scroll-to-accept behaviour unchanged.

Today `Refresh` asks the current account for a `PolicyAcceptance` for the tile. When there is none, it sets the label to "↓ Scroll to bottom to accept ↓" and attaches a fresh Clicked handler. It then subscribes a one-shot handler to `ContentWebView.ScrolledToBottom`. That handler is the only code that sets the agreement text, switches the button to `ButtonPositive` and sets `IsEnabled = true`. The constructor creates the button with `IsEnabled = false` in `DefaultInactive`, and its comment says that only the bottom-scroll handler enables it.

That works for long policies. It fails for short ones. If the whole policy fits in the web view, the reader never scrolls. Whether `ScrolledToBottom` fires in that case depends on the web view, and probably it does not. The page is then stuck: the label keeps asking for a scroll that cannot happen, and the button stays grey and disabled. The only way out is to go back without accepting.

What I want is an option, chosen when the page is built, that drops the scroll requirement. I considered a settable public property. But the constructor already calls `Refresh(tile)` before it returns, so a property set afterwards would come too late for the first tile. The button would stay disabled until the next `Refresh`. I use an optional constructor parameter instead, `requireScrollToBottom`, defaulting to `true`. It is stored in a readonly field, assigned as the first statement of the constructor so that the first `Refresh` already sees it. The only place the page is created today is `new PolicyView(DisplayedTile)`, and it keeps compiling and keeps today's behaviour through the default. I also expose a read-only `RequiresScrollToBottom`, so code holding the page can tell which mode it is in.

I also looked at two other routes. One is to detect that the content is shorter than the viewport. That needs measurements of the web page that nothing here reads, and it would be fragile across platforms. The other is to enable the button after a timeout. That is arbitrary and would let a reader accept a long policy without reaching the end. Letting the creator of the page decide is explicit and keeps the decision where the policy is known.

Inside `Refresh`, I pull the three statements that enable acceptance into a local function, `EnableAccept`, so the two paths share them. When the requirement is off, `Refresh` calls it directly and does not subscribe to `ScrolledToBottom` at all. When it is on, the scroll handler calls the same function and still unsubscribes itself after the first bottom event. This keeps the label text and colour identical in both modes, and the agreement sentence is not duplicated.

Take an unaccepted tile. With the default, nothing changes: the label reads "↓ Scroll to bottom to accept ↓", the button is grey with `IsEnabled` false, and the first bottom event switches it to the agreement text, `ButtonPositive` and enabled. With `requireScrollToBottom` false, the label is set to the scroll prompt and, within the same call, overwritten with "By clicking Accept, you are agreeing to all terms and conditions set out in the above policy agreement." The button is `ButtonPositive` and enabled before `Refresh` returns. Tapping it runs the existing handler: the pressed colour for 100 ms, then the acceptance is recorded, and after another 50 ms the page goes back.

For an already accepted tile, the `else` branch is untouched. The label shows the pretty-printed acceptance date whatever the option says, and the button is left as it is. The Clicked handler replacement is also unchanged. `acceptHandler` is still detached and re-attached on every unaccepted `Refresh`, so Accept records only the current tile in either mode. Calling `Refresh` repeatedly with the requirement off just runs `EnableAccept` again, which is harmless because it only sets the same three values.

Several comments have to follow the new behaviour. The header says the button stays disabled until the web view reports a scroll to the bottom; it now also mentions the creation-time option. The constructor comment says only the bottom-scroll handler enables the button; that becomes "Refresh enables it, either at once or from the handler". The comment on the `Refresh` call in the constructor stays true, since that call still writes to the label and button. The "declared as null first" and "unsubscribes after the first bottom event" comments move into the `else` block with the code they describe.

The page still has exactly one `Button` among its children. A lookup that expects a single button, as the navigation tests do, keeps working in both modes. Nothing stored changes: acceptance is still recorded through `AcceptPolicyTile` on the same tile, only earlier when the option is off.

A test should create the page with the requirement off on an unaccepted tile. It should assert that the button is enabled with the agreement text showing, without any scroll, and that tapping it records the acceptance. A second case should create the page with the default and confirm the button is still disabled with the scroll prompt until `ScrolledToBottom` is raised. A third should check that an already accepted tile shows the date line regardless of the option.

@@ -2,7 +2,8 @@
  * A policy page that stacks a content web view, a one-pixel divider, an acceptance label and an
  * Accept button. Refresh asks the current account whether the tile's policy was accepted. If it
  * was, the label shows the acceptance date. If not, the button stays disabled and grey until the
- * web view reports a scroll to the bottom; Accept then records the acceptance and navigates back.
+ * web view reports a scroll to the bottom, or is enabled at once when the page is created without
+ * that requirement; Accept then records the acceptance and navigates back.
  * The tile, bounce setting and load task are those of the wrapped web view.
  */
 namespace GalreBex;
@@ -18,6 +19,16 @@
     /// Kept so the next Refresh can detach the Clicked handler bound to the previous tile.
     /// </summary>
     private EventHandler acceptHandler;
+    /// <summary>
+    /// When false, Accept is enabled as soon as Refresh finds no acceptance, without waiting for
+    /// the web view to report a scroll to the bottom. Set once by the constructor.
+    /// </summary>
+    private readonly bool requireScrollToBottom;
+
+    /// <summary>
+    /// Whether the reader must scroll the policy to the bottom before Accept is enabled.
+    /// </summary>
+    public bool RequiresScrollToBottom => requireScrollToBottom;
 
     public string TileAction => "LINKTOPOLICY";
 
@@ -35,8 +46,14 @@
     public Tile DisplayedTile { set => ContentWebView.DisplayedTile = value; get => ContentWebView.DisplayedTile; }
     public bool Bounces { get => ContentWebView.Bounces; set => ContentWebView.Bounces = value; }
 
-    public PolicyView(Tile tile)
+    /// <param name="requireScrollToBottom">
+    /// True (the default) keeps Accept disabled until the policy is scrolled to the bottom; false
+    /// enables it straight away, for policies short enough to fit without scrolling.
+    /// </param>
+    public PolicyView(Tile tile, bool requireScrollToBottom = true)
 	{
+        // Set first, because the Refresh call below already depends on it.
+        this.requireScrollToBottom = requireScrollToBottom;
         ContentWebView = new GalreBex.ViewModels.ContentView(tile);
 
         divider = new Microsoft.Maui.Controls.BoxView()
@@ -58,8 +75,8 @@
             Margin = new Microsoft.Maui.Thickness(15, 0)
         };
 
-        // The button starts disabled in the inactive colour; only the bottom-scroll handler
-        // enables it.
+        // The button starts disabled in the inactive colour; Refresh enables it, either at once
+        // when scrolling is not required or from the bottom-scroll handler.
         acceptButton = new Microsoft.Maui.Controls.Button()
         {
             HeightRequest = 60,
@@ -110,20 +127,35 @@
             };
             acceptButton.Clicked += acceptHandler;
 
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
-            EventHandler<ScrolledEventArgs> scrollToBottomHandler = null;
-            scrollToBottomHandler = (object? sender, ScrolledEventArgs e) =>
+            // Shows the agreement text and turns the button on in the positive colour.
+            void EnableAccept()
             {
                 acceptanceLabel.Text = "By clicking Accept, you are agreeing to all terms and conditions set out in the above policy agreement.";
                 acceptButton.BackgroundColor = App.model.Colors.ButtonPositive;
                 acceptButton.IsEnabled = true;
+            }
 
-                // Unsubscribes after the first bottom event, so the label and button are updated
-                // only once.
-                ContentWebView.ScrolledToBottom -= scrollToBottomHandler;
-            };
+            if (!requireScrollToBottom)
+            {
+                // Without the scroll requirement the button is usable straight away, so short
+                // policies that never scroll can still be accepted.
+                EnableAccept();
+            }
+            else
+            {
+                // Declared as null first so the lambda can refer to itself when it unsubscribes.
+                EventHandler<ScrolledEventArgs> scrollToBottomHandler = null;
+                scrollToBottomHandler = (object? sender, ScrolledEventArgs e) =>
+                {
+                    EnableAccept();
 
-            ContentWebView.ScrolledToBottom += scrollToBottomHandler;
+                    // Unsubscribes after the first bottom event, so the label and button are updated
+                    // only once.
+                    ContentWebView.ScrolledToBottom -= scrollToBottomHandler;
+                };
+
+                ContentWebView.ScrolledToBottom += scrollToBottomHandler;
+            }
         }
         else
         {
